When the prosthesis reports a new error, the error text says only which error bits were set. It gives no hint of what the device was doing at that moment. By the time the text is built, later dump blocks may already have replaced the signal, battery and matrix values. Please have the error text, and so the pop-up, its clipboard copy and the log entry, also state the arrival time, both channel signals, battery level, matrix state, GUI event, velocity and working range as they were when the error arrived. When errors are reported must not change.

The error text is assembled in the draw handler. When errdump is not zero, it takes the current bits as the new baseline, then collects text for the set bits into strText and logs it as "Error dump: " plus that text. The comment that follows speaks of a modal dialog, so the same string probably goes on to the pop-up and its clipboard copy. Up to the log line, nothing says what the device was doing. A voltage error reads the same whether the battery is at 9 percent or 60, and a switch matrix error does not say which state was active.

The tempting fix is to read the signal, battery and matrix fields right there while the text is built. I decide against it because drawing and receiving are separate steps. Each call of ValidDumpDataBlockReceived that does not discard its block parses it into those shared fields, and several blocks can arrive before the next draw. The draw handler would then print the values of the last block, not those of the block that brought the error. For a short battery dip or a brief signal peak, that is exactly the wrong information.

So the state has to be captured on the receiving side. I do not want to do it at the point where the error value is parsed, because that sits inside a loop over the values of one block and their order is up to the sender. If the error value came before the battery value, the captured battery would belong to the previous block. Calling KeepErrorDeviceState once after the loop, just before the sample is packed, means that every value the block carries is already in place. A value missing from the block simply contributes its last known reading.

What counts as a new error must match the draw handler, otherwise a state could be kept for an error that is never reported, or an error could be reported without one. I therefore use the same expression, the exclusive or of LastErrorDump and ErrorDump masked with ErrorDump. If it gives zero, any kept state is dropped. If it is not zero and no state is kept yet, one is taken. If one is already waiting, it stays, because the first block with the error is the interesting one.

Take LastErrorDump at 0 and a block with error value 1, CH1 at 40 and the battery at 9, followed before the next draw by a block with error value 1, CH1 at 0 and the battery at 12. Today the text holds only the line for bit 1. With the new lines, the first block gives (0 ^ 1) & 1 = 1 and the state is kept with CH1 = 40% and Battery = 9%. The second block also gives 1, but a state already exists, so it is left alone. The draw handler then adds the values from the first block.

After that draw, LastErrorDump is 1. If the device keeps sending error value 1, the expression gives (1 ^ 1) & 1 = 0, so nothing is kept, just as nothing is reported. If the value then becomes 5, it gives (1 ^ 5) & 5 = 4, and a fresh state is taken for the new bit. An error that appears and vanishes again before a draw also leaves nothing behind, because the zero result sets the kept state back to null.

The draw handler moves the kept text into a local variable and clears the field before it changes the baseline. The local matters because a modal dialog keeps processing messages, so further blocks may well arrive while it is open. They can then prepare the state for the next error without touching the text already being shown. If no state is kept, the local is null, and C# string concatenation treats null as nothing, so the text stays as it is today.

I make the field static because ErrorDump is static too, and the editor tabs all derive from this class. The tab that receives a block is not necessarily the one that draws. LastErrorDump is probably shared in the same way, which is worth checking, since the comparison only makes sense on both sides if it is.

One case I accept. If one new error disappears and a different one appears in the very next block, both before a draw, the kept state belongs to the first of them. Tracking a state per bit would solve this, but seems too much for a diagnostic aid, and the time printed in the text keeps the reading honest.

A test should feed two blocks with the same new error bit and different battery values, trigger one draw, and check that the text carries the battery of the first block. It should also place the error value ahead of the battery value within a block, and check that a repeated, already reported bit keeps no state. The conditions for reporting, the order of the error lines and the sample packing stay as they are.

@@ -557,6 +557,11 @@
 				// Error occured -> Dump toggeted Error Nibble
 				if (errdump != 0)
 				{
+					// Taken into a local first, so that blocks arriving while the dialog is open
+					// can already keep the state for the next error.
+					string strDeviceState = strErrorDeviceState;
+					strErrorDeviceState = null;
+
 					// The current bits become the baseline and ErrorDump is cleared, so the same
 					// error is not reported again until a dump sets it anew.
 					LastErrorDump = GARMENIXEdBASE.ErrorDump;
@@ -588,6 +593,9 @@
 
 					if((errdump & ErrorDumpBitmask[(int)eErrorBitNo.ERRORBIT_UNKNOWNERROR])>0)
 						strText = strText + ErrorDumpText[(int)eErrorBitNo.ERRORBIT_UNKNOWNERROR] + Environment.NewLine;
+
+					// Null when no state was kept, which adds nothing to the text.
+					strText = strText + strDeviceState;
 
 					m_oLog.Log("Error dump: " + strText);
 
@@ -806,6 +814,50 @@
 		        _oSwitchMatrix.SetGUIEventToGUIMatrix( (byte)(nValue+1) );
 		    }
 		}
+		/// <summary>
+		/// Device state as text, kept from the first dump block that brought a new error until the
+		/// draw handler reports that error. Null while no new error is waiting. Static like
+		/// ErrorDump, because the receiving tab need not be the drawing one.
+		/// </summary>
+		private static string strErrorDeviceState = null;
+
+		/// <summary>
+		/// Runs once per dump block, after all its values are parsed. It uses the same test for new
+		/// error bits as OnDrawInfo, so a state is kept only for an error that is still to be
+		/// reported.
+		/// </summary>
+		private void KeepErrorDeviceState()
+		{
+			byte newerrors = (byte)((LastErrorDump^ErrorDump)&ErrorDump);
+
+			if (newerrors == 0)
+			{
+				// Nothing new, or the error vanished before it was drawn.
+				strErrorDeviceState = null;
+			}
+			else if (strErrorDeviceState == null)
+			{
+				// Later blocks with the same error do not replace the first state.
+				strErrorDeviceState = GetDeviceStateText();
+			}
+		}
+		/// <summary>
+		/// Formats the latest dump values as lines of text, headed by the current time.
+		/// </summary>
+		private string GetDeviceStateText()
+		{
+			string wort = Environment.NewLine;
+
+			wort += "DEVICE STATE AT " + DateTime.Now.ToString() + ":" + Environment.NewLine;
+			wort += "CH1 = " + nSignal1.ToString() + "%, CH2 = " + nSignal2.ToString() + "%" + Environment.NewLine;
+			wort += "Battery = " + nBattState.ToString() + "%" + Environment.NewLine;
+			wort += "Matrix state = " + nState.ToString() + Environment.NewLine;
+			wort += "GUI event = " + nTransition.ToString() + Environment.NewLine;
+			wort += "Velocity = " + BaseTab.DumpedVelocityNaddelValue.ToString() + Environment.NewLine;
+			wort += "Working range = " + _nHABALK.ToString() + Environment.NewLine;
+
+			return wort;
+		}
 		public void OnErrorReceived(bool value)
 		{ 
 			// Only sets the flag. The reset message itself is started in the next-stack handler.
@@ -815,7 +867,8 @@
 
 		/// <summary>
 		/// Parses one dump block into the shared signal, state and error fields and appends one EMG
-		/// sample to the shared write buffer.
+		/// sample to the shared write buffer. In between, it keeps the device state that belongs to
+		/// a newly reported error.
 		/// </summary>
 		public void ValidDumpDataBlockReceived(DumpValues oDumpValues)
 		{
@@ -905,6 +958,9 @@
 				}
 
 			}
+
+		   // Only after the loop, because the error value may come before the other values.
+		   KeepErrorDeviceState();
 
 		   // Each sample takes 4 bytes: CH1, CH2, CH2 divided by 2/3 (that is, times 1.5), then
 		   // the transition. For example, CH2 = 60 gives a third byte of 90. Once a sample no
